The path search is supposed to pick the "far in no touched" neighbouring ground, but the entity's movement history is ignored. Grounds the entity has already stepped on can be chosen again, so the search can lead it back over old tiles. I want an opt-in setting that prefers untouched grounds and uses touched ones only when nothing else is left. Existing boards should behave exactly as now.

GetFarInNoTouchedGrounds walks groundNotBlocked and keeps the transform with the largest squared distance from Entity.entity's position. Both CheckingBestWayForEntity and CheckingBestWayForGround fill groundNotBlocked with neighbours that are neither blocked nor inEntity. Nothing in either filter or in the selection looks at touched, although Entity sets touched = true on the points the entity moves through. The method name and the class summary ("touched means the entity has moved here before") suggest the flag should matter here, but today a touched tile competes on distance alone.

Filtering touched tiles out of the lists in the two CheckingBestWay methods would be the obvious alternative, but it fails in a bad way. When every free neighbour is touched, groundNotBlocked ends up empty, the selection returns null, and the following bestWay.GetComponent call throws. So touched grounds should stay candidates, and the preference belongs inside the selection. I'll make it a public bool, avoidTouchedGrounds, set per ground like radius and groundLayer. It defaults to false, so scenes that build grounds without setting it keep their current paths. The selection then runs in two passes. When the option is on, it first takes the farthest untouched ground. If there is none, or the option is off, it takes the farthest of all candidates exactly as it does now.

To keep the distance loop in one place, it moves into a small private helper that takes a skipTouched flag and returns its own local result. GetFarInNoTouchedGrounds keeps its current contract: it sets bestWay, clears groundNotBlocked once after both passes, and returns bestWay. The comparison stays a strict "curDist > minDist" starting from Mathf.NegativeInfinity, so ties still go to the earliest candidate in the list. I'll extend the method's comment to describe the preference.

Example: the entity is at (0,0), and groundNotBlocked holds A at (2,0), which is touched, and B at (1,1), which is not. The squared distances are 4 for A and 2 for B. Today A wins, and it still wins with the option off. With the option on, the first pass skips A and returns B. If the list holds only A, the first pass returns null, the fallback returns A, and the search continues instead of stopping. An empty list returns null in both modes, the same as today, so that existing behaviour does not change.

A test should build a ground with two free neighbours, one touched and farther away and one untouched and nearer, and then check two things. With avoidTouchedGrounds off, bestWay is the touched one. With it on, bestWay is the untouched one. A second case with only touched neighbours should confirm that the fallback still yields a ground. Both cases should also check that groundNotBlocked is empty afterwards.

@@ -37,6 +37,10 @@
     // isLast is to check that ground (enabled) has a connection with Final Grounds
     public bool isLast;
 
+    // avoidTouchedGrounds makes GetFarInNoTouchedGrounds() skip grounds the entity has already moved on,
+    // falling back to touched grounds only when no untouched one is available
+    public bool avoidTouchedGrounds;
+
 
 
     /// <summary>
@@ -195,23 +199,37 @@
     }
 
     // Get the Position of all grounds NotBlocked and choose the far in position that close to Last Ground (Can be the Last Ground also)
+    // With avoidTouchedGrounds enabled, untouched grounds are preferred and touched ones are used only if nothing else is left
     private Transform GetFarInNoTouchedGrounds()
     {
         bestWay = null;
+        if (avoidTouchedGrounds)
+            bestWay = GetFarthestGround(true);
+        if (bestWay == null)
+            bestWay = GetFarthestGround(false);
+        groundNotBlocked.Clear();
+        return bestWay;
+    }
+
+    // Return the not blocked ground farthest from the entity, optionally ignoring touched grounds
+    private Transform GetFarthestGround(bool skipTouched)
+    {
+        Transform farthest = null;
         float minDist = Mathf.NegativeInfinity;
         Vector3 currentPos = Entity.entity.transform.position;
         foreach (Transform t in groundNotBlocked)
         {
+            if (skipTouched && t.GetComponent<Ground>().touched)
+                continue;
             Vector3 diff = t.position - currentPos;
             float curDist = diff.sqrMagnitude;
             if (curDist > minDist)
             {
                 minDist = curDist;
-                bestWay = t;
-            }
-        }
-        groundNotBlocked.Clear();
-        return bestWay;
+                farthest = t;
+            }
+        }
+        return farthest;
     }
 
 }
